The cancel checks in the Rows tool tests are too weak to catch a tool that ignores Cancel only in part. After cancelling Delete Visible Rows, the test only looks for A4 still holding 4. A cancelled run that deleted row 5, or unhid row 3, would pass. After cancelling Unmerge, only B3:B5 is checked, so a tool that split A1:C1 anyway would pass too. Neither test confirms that the question was asked exactly once before the second press. The cancelled run should be shown to leave the whole sheet as it was, as the file's header promises.

The file header says that the tools which delete or unmerge are pressed first with Desk.Cancel and then again. It also says that the cancelled run must leave the sheet unchanged. The tests assert much less than that.

In DeleteVisibleRowsAsksThenLeavesTheHiddenRows, the only check after the cancelled press is that "A4 4 (Double)" appears in "dump A1:A5". Any cancelled run that keeps row 4 passes. That includes one that deletes row 5 or one that unhides row 3. Take the setup of values 1 to 5 in A1:A5 with row 3 hidden. Suppose a faulty Cancel path deletes row 1. The dump would then show A1 2, A2 3 and A3 4. A4 would no longer hold 4, so that case is caught. Now suppose it deletes row 5. The line "A4 4 (Double)" is still there and the test stays green. The check depends on which row happens to survive.

UnmergeSplitsEveryMergedBlockOnTheSheetAfterAsking has the same gap. After Cancel it asserts that B3:B5 is merged, but it says nothing about A1:C1. A tool that walked the merged areas and split the first one before it asked would get through. In both tests, Desk.Said is only checked once at the end, for two copies of the question. So it is never pinned that the cancelled press asked exactly once, and not, for example, zero times with the question coming from elsewhere.

The strongest check that is cheap is to take "dump" of the whole sheet just before the cancelled press and compare it for equality just after. The dump already carries values, hidden rows and the pending copy, as the other tests show by matching "hidden rows 1" and "copied ...". An equality check therefore covers every cell and row state that the dump reports, not just one line of it. I keep the existing "A4 4 (Double)" assertion next to the comparison. It documents the concrete expectation, and tests may only be sharpened, not loosened.

For the unmerge test I also assert MergeCells on A1:C1 directly, next to the existing B3:B5 check. MergeCells on exactly a merged area returns true, so both blocks are pinned through interop, whatever the dump chooses to print about merges. For the comparison to work, the single script "open ...\npress toolUnmerge" has to be split into two Desk.Run calls: one to open the book and one to press with Desk.Cancel. That way the dump can be taken in between. The answer is still handed to the press, so the behaviour under test is the same.

To assert that the cancelled press asked once, the question text has to exist before that press. In both tests I move the `question` string above the cancelled run and assert `new[] { question }` against Desk.Said right after it. The later `new[] { question, question }` assertion stays exactly as it is. In the unmerge test the old declaration next to the final assertion goes, since the variable is now declared earlier in the same try block. No text of either question changes.

I leave the other tests alone. FitRows, BandRows and CopyVisible have no Cancel step, and their checks are already specific. The header comment is still true, but it should say how unchanged is checked and that the question is asked once per press. I reword those lines and keep "MergedBook writes its" flowing into the existing next line.

One thing to watch is that "dump" must be deterministic between two calls when nothing has happened in between. The other tests rely on exact substrings of it, which suggests it is. If the dump reported something volatile, the equality check would fail even with a correct tool. That would show up straight away on the cancelled run, not hide a fault. With the new lines, a cancelled Delete Visible Rows that removed row 5 makes the before and after dumps differ, because "A5 5" disappears, and the test fails. A cancelled Unmerge that split A1:C1 fails on the new MergeCells assertion.

@@ -2,7 +2,9 @@
  * Runs the Rows tools on cells, hidden rows and a merged workbook built for each test, then reads
  * heights, fills, values and merge state back through interop and dump. The tools that delete or
  * unmerge are pressed first with Desk.Cancel and then again. The cancelled run must leave the
- * sheet unchanged, and Desk.Said ends up holding the same question twice. MergedBook writes its
+ * whole sheet unchanged, which is checked by comparing the full dump taken before and after it,
+ * and must ask its question exactly once, so Desk.Said ends up holding the same question twice
+ * after the second press. MergedBook writes its
  * file with ClosedXML into a fresh temporary folder, and the test deletes that folder whether or
  * not its asserts pass.
  */
@@ -62,15 +64,19 @@
         {
             Host host = Desk.Start();
             Desk.Run(host, "new\nset A1 1\nset A2 2\nset A3 3\nset A4 4\nset A5 5\nhide A3\nselect A1:A4");
-            // Cancel deletes nothing, so A4 still holds 4.
+            string question = "Delete 3 whole rows of sheet \"Sheet1\"?\n\nThese are the visible rows the selection touches. "
+                + "Rows hidden by a filter stay. This cannot be undone.";
+            // Cancel deletes nothing: the whole dump, hidden row 3 and row 5 included, matches the
+            // one taken before the press, A4 still holds 4, and the question was asked once.
+            string before = Desk.Run(host, "dump");
             Desk.Run(host, "press toolDeleteVisibleRows", Desk.Cancel);
+            Assert.Equal(before, Desk.Run(host, "dump"));
             Assert.Contains("A4 4 (Double)", Desk.Run(host, "dump A1:A5"));
+            Assert.Equal(new[] { question }, Desk.Said);
             // Rows 1, 2 and 4 are visible in A1:A4, so three rows go. Hidden row 3 moves up to row
             // 1 and stays hidden, and the old row 5 becomes row 2, which is why A3 no longer
             // appears.
             Desk.Run(host, "press toolDeleteVisibleRows");
-            string question = "Delete 3 whole rows of sheet \"Sheet1\"?\n\nThese are the visible rows the selection touches. "
-                + "Rows hidden by a filter stay. This cannot be undone.";
             Assert.Equal(new[] { question, question }, Desk.Said);
             string sheet = Desk.Run(host, "dump");
             Assert.Contains("hidden rows 1\n", sheet);
@@ -99,15 +105,21 @@
             try
             {
                 Host host = Desk.Start();
-                Desk.Run(host, "open " + MergedBook(folder) + "\npress toolUnmerge", Desk.Cancel);
-                // After Cancel the block B3:B5 is still merged.
+                Desk.Run(host, "open " + MergedBook(folder));
+                string question = "Split every merged block of cells on sheet \"Blocks\" back into single cells?\n\nThis cannot be undone.";
+                string before = Desk.Run(host, "dump");
+                Desk.Run(host, "press toolUnmerge", Desk.Cancel);
+                // After Cancel both blocks, A1:C1 and B3:B5, are still merged, the dump is the same
+                // as before the press, and the question was asked once.
+                Assert.True(Desk.Do(() => (bool)host.Excel.ActiveSheet.Range["A1:C1"].MergeCells));
                 Assert.True(Desk.Do(() => (bool)host.Excel.ActiveSheet.Range["B3:B5"].MergeCells));
+                Assert.Equal(before, Desk.Run(host, "dump"));
+                Assert.Equal(new[] { question }, Desk.Said);
                 Desk.Run(host, "press toolUnmerge");
                 // MergeCells is false over all of A1:C5, so neither block is left. The title stays
                 // in A1, the top-left cell of its former block.
                 Assert.False(Desk.Do(() => (bool)host.Excel.ActiveSheet.Range["A1:C5"].MergeCells));
                 Assert.Equal("title", Desk.Do(() => (string)host.Excel.ActiveSheet.Range["A1"].Value2));
-                string question = "Split every merged block of cells on sheet \"Blocks\" back into single cells?\n\nThis cannot be undone.";
                 Assert.Equal(new[] { question, question }, Desk.Said);
             }
             finally
